The dialog tests queue answers with OnNextDialog but never check that the expected dialog actually opened. If a message box, input dialog or confirmation never appears, the step still passes. Its timer also keeps ticking and can answer a later step's dialog, such as the removal confirmation, in place of that step's own timer. G3 claims that Enter does not ask to purge but cancels such a prompt silently, and it hits a null reference if the purge confirmation never opens. Each step should fail where its expected dialog is missing, and no answer should outlive its step.

OnNextDialog takes a snapshot of the open forms and starts a 100 ms timer. On each tick it looks for a modal form that is not in the snapshot. When it finds one, it disposes itself and passes that form to the answer. If no such form ever opens, nothing stops the timer. It keeps ticking in every later message loop of the test, and the caller has no way to tell that it never fired. Every step in this file therefore only assumes its dialog came up.

That matters in two ways. First, several checks are weaker than their comments claim. Take the duplicate address in G1. The refusal message timer is queued inside the input dialog's answer. If OK refused the duplicate without showing any message, stayedOpen would still be true and the step would pass. In G3, the timer around the Enter key "cancels a purge prompt if one opens", and then it is just disposed. The comment says Enter does not ask to purge, but nothing fails if it does. Second, a leftover timer is dangerous. Its snapshot is old, so any later modal counts as new to it.

Here is an example. Suppose "bad host" produced no message box. Today the timer queued for that message keeps ticking. Its snapshot holds the first main window and the input dialog. When the second window's removal confirmation opens, both that timer and the Yes timer see a new modal form, and whichever ticks first answers. If the stray one wins, the confirmation gets OK instead of Yes. The test then fails on the row count, far from the real cause, or it passes with a timer still running. Under the new lines, the step checks right after the click that the timer answered. It fails there, and the stray timer is stopped first.

To know whether a timer fired, I record the answered form in the timer's Tag just before the answer runs. The WinForms Timer already has Tag, and a disposed component still returns it. I considered relying on Enabled turning false after Dispose, but that is an internal detail. I also considered changing what OnNextDialog returns, but another test class calls OnNextDialog and ignores its result, so the Timer return stays. Setting Tag changes nothing for that caller. A small helper, Answered, reads the Tag, disposes the timer either way and returns whether it answered. It treats null as not answered. That covers timers that are assigned inside an outer answer which never ran, such as the refusal in G1.

Every OnNextDialog in this file except the failure timer in G3 then gets checked after the click that should have opened its dialog. AddDevice checks its input dialog. G1 checks the duplicate's input dialog and its refusal message, the bad-host input dialog and its message, and the removal confirmation. G2 checks both communication settings dialogs. The bad-host message is checked after the outer click returns, because it is expected once the input dialog has closed but still inside the add handler.

In G3, the Enter timer is now asserted as not answered. That pins down the comment's claim that Enter confirms without asking to purge. The purge confirmation is asserted as answered before failed.Dispose(). Today, if the confirmation never opened, failed would still be null and the test would die with a null reference. Now it fails on an assertion about the missing confirmation. The failure timer itself is left as it is. It only answers a message after a failed purge, and Assert.Empty on the holding folder already covers that outcome.

Some edge cases need care. The order inside the tick stays the same: the timer is disposed before the answer runs, so a nested modal cannot tick it again. Tag is set in between, so it holds the form even if the answer opens another dialog. In the duplicate case, the timer from PressAndCancel is left alone, since stayedOpen already shows that it ran.

No existing check is dropped or loosened. Each step that already passes for the right reason still passes. A step whose dialog is missing now fails at that step rather than later or not at all.

@@ -71,6 +71,9 @@
                         // Disposed before answering: the answer may open another modal, whose loop
                         // would keep ticking this timer and pass that form to the same answer.
                         timer.Dispose();
+                        // Tag records the form answered, so a step can check afterwards that its
+                        // dialog really opened.
+                        timer.Tag = form;
                         answer(form);
                         return;
                     }
@@ -78,6 +81,21 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Stops a timer from OnNextDialog and tells whether it answered a dialog; null, for a
+        /// timer that an answer never got to queue, counts as not answered.
+        /// </summary>
+        static bool Answered(Timer timer)
+        {
+            if (timer == null)
+                return false;
+            // Read before disposing; a timer whose dialog never opened is stopped here, so it
+            // cannot answer the dialog of a later step in place of that step's own timer.
+            bool answered = timer.Tag != null;
+            timer.Dispose();
+            return answered;
         }
 
         /// <summary>
@@ -113,12 +131,14 @@
         {
             // Queued before the click, because the click does not return until the input dialog
             // closes.
-            OnNextDialog(dialog =>
+            Timer input = OnNextDialog(dialog =>
             {
                 Find<TextBox>(dialog, "textBoxValue").Text = address;
                 Find<Button>(dialog, "buttonOK").PerformClick();
             });
             Find<Button>(main, "button_AddDevice").PerformClick();
+            // False means the button opened no input dialog and the address was never entered.
+            Assert.True(Answered(input));
         }
 
         static void Select(MainList main, int row)
@@ -138,28 +158,37 @@
                 AddDevice(main, "127.0.0.1");
                 AddDevice(main, "127.0.0.2");
                 // An address already listed is refused by the input dialog, with a message.
-                OnNextDialog(dialog =>
+                Timer refusal = null;
+                Timer duplicate = OnNextDialog(dialog =>
                 {
                     Find<TextBox>(dialog, "textBoxValue").Text = "127.0.0.1";
                     // Queued before OK is pressed because the refusal message opens inside the OK
                     // handler; the input dialog is already in this timer's snapshot, so only the
                     // message box matches.
-                    OnNextDialog(message => message.DialogResult = DialogResult.OK);
+                    refusal = OnNextDialog(message => message.DialogResult = DialogResult.OK);
                     PressAndCancel(dialog, "buttonOK");
                 });
                 Find<Button>(main, "button_AddDevice").PerformClick();
+                Assert.True(Answered(duplicate));
+                // The refusal message must really have opened, not merely been expected.
+                Assert.True(Answered(refusal));
                 // True means OK refused the duplicate and the dialog had to be cancelled.
                 Assert.True(stayedOpen);
                 // An address that is no host name is refused with a message, and not added.
-                OnNextDialog(dialog =>
+                Timer invalid = null;
+                Timer badHost = OnNextDialog(dialog =>
                 {
                     Find<TextBox>(dialog, "textBoxValue").Text = "bad host";
                     Find<Button>(dialog, "buttonOK").PerformClick();
                     // Queued only after OK returns, so this message is expected once the input
                     // dialog has closed, not from inside its OK handler.
-                    OnNextDialog(message => message.DialogResult = DialogResult.OK);
+                    invalid = OnNextDialog(message => message.DialogResult = DialogResult.OK);
                 });
                 Find<Button>(main, "button_AddDevice").PerformClick();
+                Assert.True(Answered(badHost));
+                // Checked here, so a missing message fails this step and leaves no timer to
+                // answer the removal confirmation below.
+                Assert.True(Answered(invalid));
             }
 
             // A new window reads the stores again, so its two rows show what the first window
@@ -171,8 +200,9 @@
                 Assert.Equal("127.0.0.2", grid.Rows[1].Cells[0].Value);
                 Select(main, 1);
                 // Yes answers the removal confirmation for row 1, the second device added.
-                OnNextDialog(message => message.DialogResult = DialogResult.Yes);
+                Timer confirm = OnNextDialog(message => message.DialogResult = DialogResult.Yes);
                 Find<Button>(main, "button_RemoveDevice").PerformClick();
+                Assert.True(Answered(confirm));
                 Assert.Equal(1, grid.Rows.Count);
             }
 
@@ -194,7 +224,7 @@
                 AddDevice(main, "127.0.0.2");
                 // A user name past 64 characters is refused: the dialog stays open, nothing is saved.
                 Select(main, 0);
-                OnNextDialog(dialog =>
+                Timer refused = OnNextDialog(dialog =>
                 {
                     // One character past the 64-character limit; device 0 keeps an empty user
                     // name, as checked below.
@@ -202,10 +232,11 @@
                     PressAndCancel(dialog, "btn_Okay");
                 });
                 Find<Button>(main, "button_CommunicationSettings").PerformClick();
+                Assert.True(Answered(refused));
                 Assert.True(stayedOpen);
 
                 Select(main, 1);
-                OnNextDialog(dialog =>
+                Timer settings = OnNextDialog(dialog =>
                 {
                     Find<TextBox>(dialog, "textBox_username").Text = "admin";
                     Find<TextBox>(dialog, "textBox_pwd").Text = "secret";
@@ -216,6 +247,7 @@
                     Find<Button>(dialog, "btn_Okay").PerformClick();
                 });
                 Find<Button>(main, "button_CommunicationSettings").PerformClick();
+                Assert.True(Answered(settings));
             }
 
             List<DeviceSettingsValue> devices = new DeviceInfoData().GetDeviceInfoList();
@@ -280,7 +312,8 @@
             // the Enter key would arrive.
             typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Find<TextBox>(dialog, "textBox_ErrorFolder"), new object[] { Keys.Enter });
-            purge.Dispose();
+            // False means Enter confirmed without asking to purge, so no prompt was cancelled.
+            Assert.False(Answered(purge));
             Assert.True(dialog.IsDisposed);
 
             Assert.True(new OptionSettings().GetOptionSettings().Regident);
@@ -306,8 +339,10 @@
                 // The confirmation is answered OK; before it closes, a second timer is queued
                 // whose snapshot includes the confirmation, so it answers only a later message box
                 // and is kept in failed to be disposed after the purge.
-                OnNextDialog(message => { failed = OnNextDialog(failure => failure.DialogResult = DialogResult.OK); message.DialogResult = DialogResult.OK; });
+                Timer confirm = OnNextDialog(message => { failed = OnNextDialog(failure => failure.DialogResult = DialogResult.OK); message.DialogResult = DialogResult.OK; });
                 Find<Button>(dialog, "button_removeFile").PerformClick();
+                // Checked first: without the confirmation, failed was never queued and is null.
+                Assert.True(Answered(confirm));
                 failed.Dispose();
             }
             // Every file and subfolder of the holding folder is gone.
